The single-day timeline does more work than it needs to on every redraw. A redraw happens each time a day is chosen and after each saved booking. Each of the 24 hour rows builds a new brush converter and parses the same black colour string. Every text label and event block gets its own unfrozen tint brush, even when the tint is always the same. The day filter re-reads the model's date up to three times for every calendar item. Redraws should do less of this repeated work, and the picture they produce must stay exactly as it is.

The timeline is thrown away and rebuilt in UpdateView() every time the month control picks a day and whenever the booking dialog returns true. So the per-redraw cost is what matters. Each redraw creates a Canvas, adds 24 row borders with 24 hour labels, adds one border and one or two text blocks per event, and may add the red time line. Most of those elements look identical from one redraw to the next, but the code builds fresh resources for all of them.

The clearest waste is in SetPageLayout. For every row it constructs a new BrushConverter and calls ConvertFrom("#000"), which parses a string into a brand-new SolidColorBrush. That is 24 converters, 24 parses and 24 brushes per redraw, all for plain opaque black. Colors.Black is #FF000000, which is exactly what "#000" parses to. One frozen brush built from Colors.Black, held in a static field, gives the same outline with no per-row work.

The second waste is in SetText. Every hour label is passed Brushes.Transparent, whose colour is #00FFFFFF. SetText reuses R, G and B at alpha 52, so every label gets a brand-new brush of ARGB(52, 255, 255, 255). The description line under tall events also passes Brushes.Transparent, so it gets the same tint. For that one known input I can hand out a single shared frozen brush. Brushes.Transparent is a cached, frozen instance in WPF, so a reference check is enough to recognise it. Any other background still has its tint computed as today, but the new brush is frozen. Freezing spares WPF the change tracking it keeps for live Freezables. It is safe here because nothing in the file touches a brush after it is assigned. SetTimeLine's alpha 84 tint gets the same treatment through the same small helper. I do not freeze the foreground brushes that come from an event's ColourText, because those are not created here and may be shared elsewhere.

The third cost is the day filter built in the constructor. The Where lambda compares x.StartDate.Day, Month and Year against _model.CurrentDate, reading CurrentDate up to three times per item. Because of short-circuiting, an item on a different day costs one read, and an item on the right day costs three. CurrentDate sits on a view model and is probably a GetValue-backed property, so each read is likely a lookup rather than a field access. The whole EventCalendars list is scanned again on every redraw. I will take midnight of the chosen day once in UpdateView(MonthDayViewModel), store it in a private DateTime field, and have the lambda compare x.StartDate.Date against it. An equality on the date part matches the same items as the three-part comparison: same year, month and day. The query stays deferred, so a redraw after the dialog still sees edits to the underlying items, which is what the OnMouseUp comment relies on. The constructor comment currently says the filter reads _model. It has to say the filter reads the new field, which is set before ShowEvents first enumerates the query.

I considered materialising the day's events into a list once per day change. That would make the redraw after a booking miss new or moved events unless I re-queried explicitly. It would also change when the query runs. Keeping the deferred filter and making each item cheaper leaves that behaviour alone.

In UpdateView() the today check reads DateTime.Now three times, and the time line reads it twice more. I read the clock once into a local, compare the stored day with now.Date, and pass now.Hour and now.Minute. This is cheaper, and it also closes a small gap in the present code. At 09:59:59.9 the old code can take Hours = 9 from one read and Minutes = 0 from a later read, putting the line at 270 instead of 9*30 + 59*30/60 = 299. The new code uses one instant for both values. The same applies around midnight for the today check itself. Outside those edges the line lands where it does now. For example, at 09:45 both versions give 270 + 1350/60 = 292.

SetPageLayout also sets _canvas.Height on every row, 24 property writes of which only the last survives: 23*30 + 60 = 750. I set the height once after the row loop, still 750. The comment in SetPageLayout that says the canvas reaches 750 after row 23 then moves to the new spot.

Take a concrete redraw: a day with three events, one of them longer than 100 minutes. Today it builds 24 converters and 24 parsed black brushes, 24 label tints, 3 event border tints, 3 type label tints and 1 description tint. That is 55 new brushes, all unfrozen, plus 24 height writes. After the change it builds no converters and parses nothing. It creates 3 frozen border tints and 3 frozen type label tints. The 24 hour labels and the description line share one frozen tint, and all 24 rows share one frozen outline. The height is written once. Every element gets the same colour, alpha and geometry as before.

The edge cases are about identity and nulls. If an event's ColourText.Background happens to be Brushes.Transparent, its type label now shares the transparent tint. It looks identical because the tint was ARGB(52, 255, 255, 255) either way. A background that is not a SolidColorBrush still fails on the cast, as it does now, because that branch is unchanged. With the parameterless constructor or a missing ActiveDB, _dates is null, ActualWidth stays 0, and a bare UpdateView() call still fails at the first hour label, whose width 0 - 10 - 60 is negative, before ShowEvents and the today check, exactly as now.

Callers are unaffected. MonthCtrlViewModel constructs the view model with a MonthDayViewModel and reads it through WeekDayViewModel. The constructors, UpdateView overloads and public properties keep their signatures, and CanvasItems still receives one new canvas per redraw.

The static brushes are initialised from a static helper. C# allows a field initialiser to call a static method declared further down, so placing the helper after SetTimeLine is fine. The helper only wraps new SolidColorBrush and Freeze, both already in System.Windows.Media, so no import is needed.

A test should pin down several things. Events dated the chosen day at any time are still shown. An event on the same day and month of another year is excluded. Hour labels keep the ARGB(52, 255, 255, 255) background and row borders stay opaque black. The canvas height is 750. Event and label background brushes report IsFrozen. The time line's top matches hr*30 + min*30/60 for a fixed clock reading.

@@ -25,6 +25,14 @@
         private Canvas _canvas = null;
         private MonthDayViewModel _model = null;
         private IEnumerable<EventCalendar> _dates;
+        // Midnight of the day on show, taken once per UpdateView(MonthDayViewModel) so the event
+        // filter and the today check compare whole dates instead of reading the model per item.
+        private DateTime _currentDay;
+
+        // Shared, frozen brushes for parts that look the same on every redraw: the outline of each
+        // hour row, and the tint behind the hour labels and description lines.
+        private static readonly SolidColorBrush RowBorderBrush = CreateFrozenBrush(Colors.Black);
+        private static readonly SolidColorBrush TransparentTextTint = CreateFrozenBrush(Color.FromArgb(52, Colors.Transparent.R, Colors.Transparent.G, Colors.Transparent.B));
 
         public double ActualWidth
         {
@@ -64,9 +72,10 @@
                 return;
             }
             ActualWidth = 300;
-            // The filter reads _model, which is still null at this point. It works because Where
-            // is deferred and first enumerated in ShowEvents, after UpdateView has set _model.
-            _dates = DatabaseFactory.Model<EventCalendars>().GetItems().Where((x) => { return x.StartDate.Day == _model.CurrentDate.Day && x.StartDate.Month == _model.CurrentDate.Month && x.StartDate.Year == _model.CurrentDate.Year; });
+            // The filter reads _currentDay, which is not set yet at this point. It works because
+            // Where is deferred and first enumerated in ShowEvents, after UpdateView has set
+            // _currentDay. Each item costs one date comparison and no model property reads.
+            _dates = DatabaseFactory.Model<EventCalendars>().GetItems().Where((x) => { return x.StartDate.Date == _currentDay; });
 
             UpdateView(value);
         }
@@ -74,7 +83,8 @@
         public void UpdateView(MonthDayViewModel value)
         {
             _model = value;
-            DayLabel = _model.CurrentDate.DayOfWeek.ToString();
+            _currentDay = _model.CurrentDate.Date;
+            DayLabel = _currentDay.DayOfWeek.ToString();
             BackgroundColour = _model.BackgroundColor;
             UpdateView();
         }
@@ -88,16 +98,21 @@
             {
                 SetPageLayout(i, 200, string.Format("{0:00}", i + 1));
             }
+            // Rows 0 to 23 fill 720 units; the canvas is 750 high, one row more, set once here.
+            _canvas.Height = 23 * 30 + 60;
 
             // Later canvas children draw over earlier ones, so events cover the hour rows and the
             // time line covers both.
             ShowEvents();
 
-            if (_model.CurrentDate.Day == DateTime.Now.Day && _model.CurrentDate.Month == DateTime.Now.Month && _model.CurrentDate.Year == DateTime.Now.Year)
+            // The clock is read once, so the today check, hour and minute all come from the same
+            // instant.
+            DateTime now = DateTime.Now;
+            if (_currentDay == now.Date)
             {
                 // A red bar 2 units high, starting 15 units from the left at the current hour and
                 // minute.
-                SetTimeLine(DateTime.Now.TimeOfDay.Hours, DateTime.Now.TimeOfDay.Minutes, 15, 2, Brushes.Red, Brushes.Black);
+                SetTimeLine(now.Hour, now.Minute, 15, 2, Brushes.Red, Brushes.Black);
             }
 
             CanvasItems = new ObservableCollection<object>(new object[] { _canvas });
@@ -107,31 +122,39 @@
         {
             var border = new Border();
             border.BorderThickness = new Thickness(0.2, 0.2, 0, 0.2);
-            border.BorderBrush = new BrushConverter().ConvertFrom("#000") as SolidColorBrush;
+            border.BorderBrush = RowBorderBrush;
             border.Width = ActualWidth;
             border.Height = 30;
             Canvas.SetLeft(border, 0);
-            // Row loc starts at loc*30. After the last row (23) the canvas is 750 high, one row
-            // more than the 720 units of rows.
+            // Row loc starts at loc*30. UpdateView sets the canvas height once after all rows.
             Canvas.SetTop(border, loc * 30);
             _canvas.Children.Add(border);
 
             // The label sits 10 units in and 10 units down inside its row; the border has no
             // background, so Transparent is passed.
             SetText(10, loc * 30 + 10, text, "", border.Background ?? Brushes.Transparent, Brushes.Black);
-            _canvas.Height = loc * 30 + 60;
         }
 
         private TextBlock SetText(int left, int top, string text, string toolTip, Brush background, Brush foreground)
         {
             // The background must be a SolidColorBrush, whose colour is reused at alpha 52 of 255.
-            // The width leaves 60 units beyond the left offset: a width of 300 at left 10 gives
-            // 230.
-            var color = (background as SolidColorBrush).Color;
+            // Transparent, passed for every hour label and description line, maps to one shared
+            // tint; other colours get a new frozen brush. The width leaves 60 units beyond the
+            // left offset: a width of 300 at left 10 gives 230.
+            Brush tint;
+            if (ReferenceEquals(background, Brushes.Transparent))
+            {
+                tint = TransparentTextTint;
+            }
+            else
+            {
+                var color = (background as SolidColorBrush).Color;
+                tint = CreateFrozenBrush(Color.FromArgb(52, color.R, color.G, color.B));
+            }
             TextBlock txt = new TextBlock()
             {
                 Text = text,
-                Background = new SolidColorBrush(Color.FromArgb(52, color.R, color.G, color.B)),
+                Background = tint,
                 Foreground = foreground,
                 Width = ActualWidth - left - 60,
                 Height = 20
@@ -152,7 +175,7 @@
             var border = new Border();
             // This is a tint at alpha 84. Borders taller than 5 units also get a half-unit outline
             // in the foreground brush, so the 2-high time line has none.
-            border.Background = new SolidColorBrush(Color.FromArgb(84, color.R, color.G, color.B));
+            border.Background = CreateFrozenBrush(Color.FromArgb(84, color.R, color.G, color.B));
             if (height > 5)
             {
                 border.BorderThickness = new Thickness(0.5);
@@ -166,6 +189,15 @@
             Canvas.SetTop(border, hr * 30 + min * 30 / 60);
             _canvas.Children.Add(border);
             return border;
+        }
+
+        // A brush that nothing changes after drawing can be frozen, which spares WPF the change
+        // tracking it keeps for live brushes and lets one instance serve many elements.
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         private void ShowEvents()
